A prescription that applies several products to a field comes out as a single layer. That layer carries the first product's reference and unit, but its rates are whichever rate comes first in each cell, so amounts of other products are reported as the first one's and the rest disappear.

We want one layer per product, with that product's own reference, unit and rates, wherever a cell lists them, and 0 where a cell has none. Names should tell the layers apart; the prescription's identifier stays on all. Products without a unit give an empty entry each. Otherwise, single-product prescriptions import as now.

The mapper treats a prescription as if it had one product. It takes the unit of the first entry in RxProductLookups, gives the layer the first entry of ProductIds as its product, and then fills the layer with the first rate of every cell, whatever product that rate belongs to. For a grid with one product these three choices agree. For a grid with two or more they do not, because nothing ties the first rate of a cell to the first lookup.

ConvertRatesToSameUnits shows the trouble most clearly. It looks up the product that the cell's first rate names, and then uses that product only to find a unit to convert from. The converted number goes into the same list as everything else. So the code does know that the rate belongs to another product, and it rescales it to the first product's unit rather than keeping it apart. Any second or third rate in the cell is never read at all.

An example with two lookups in the same unit, A first and B second, and three cells makes this concrete. The first cell holds A at 100 and then B at 20, the second holds only B at 30, the third holds only A at 50. The present lines produce 100, 30, 50. The layer says product A, minimum 30, maximum 100, and Rates of 100, 30, 50. The 30 is B's amount, the 20 is gone, and the fact that A is not applied in the second cell is hidden.

What I want for that input is two layers. A's layer gets 100, 0, 50, so its minimum is 0 and its maximum 100. B's layer gets 20, 30, 0, so its minimum is 0 and its maximum 30. Each list has one value per cell in cell order before Distinct shortens it, just as the single list does today.

The layer type already has one ProductRef, one unit pair and one list of rates, so it describes one product by its shape. That is why I go for several layers rather than trying to put several products into one. Summing the rates of a cell would be the other tempting route, but a sum of two products under one product reference is just as wrong as the present result, and it only makes sense when the units are comparable.

The structure follows from that. The work on a prescription splits into a step that casts the grid, finds the representation and walks the lookups, and a step that builds the layer for one lookup. The public Map flattens the results with SelectMany, so it still returns a flat list of PrescriptionLayer. Layers of one prescription stand next to each other in lookup order, and prescriptions keep the order in which the catalog has them.

Null entries need some care. Today a prescription without lookups, or whose first lookup has no unit, becomes one null in the list. A prescription with no lookups keeps giving exactly one null, which is why that case returns a list with a null in it instead of an empty list. A lookup without a unit gives a null for that product alone. This also means that a missing unit on the first product no longer discards the other products, and a later product without a unit no longer has its raw rate passed through as if it were in the first product's unit.

Once a layer holds only rates of its own lookup, there is nothing left to convert: the rates are already in the unit the layer declares. I therefore drop the call to the unit converter instead of converting from a unit to itself. For a single-product grid the present conversion has the same source and target unit, so the value should come out the same. A test with a fractional rate is worth having to confirm that no rounding was hiding there.

The rate of a cell is now found by matching RxProductLookupId against the lookup's reference id anywhere in RxRates. A cell without a match gives 0, because selecting the rate and taking FirstOrDefault falls back to 0 for a double. That agrees with how null and empty cells are already treated. If a cell names the same lookup twice, the first one counts. There is one small consequence for a single-product grid: a cell that lists an unknown lookup first and the real one second yields 0 today and will yield the real rate.

The product reference needs a different source when there are several products. ProductIds and RxProductLookups are two separate lists, and nothing in these lines guarantees that they run in parallel, so pairing them by position would be a guess. The lookup's own ProductId states the link directly. For a grid with one lookup I keep the first entry of ProductIds, so that files which fill only that list import as they do now. With several lookups and no ProductId on one of them, the reference is an empty string; I prefer a blank to naming the wrong product. The id is still worked out inside the catalog search, as today, so a grid without ProductIds behaves no differently when the catalog has no products.

Two layers with the same name would be hard to tell apart for whoever picks one. With several products I join the prescription's description and the product's description with a dash between them, leaving out whichever is empty. A prescription called North with products Urea and Potash gives "North - Urea" and "North - Potash". With one product the name is the plain description, unchanged. If a product cannot be found in the catalog, its layer falls back to the prescription's description.

The identifier is the part I am least sure of. All layers of a prescription keep the prescription's id, since that is what links them to their origin and I have no better stable value at hand. If code further along stores layers by id alone, two products would collide there, and that still has to be checked. The loss-of-GPS rate, the out-of-field rate and the representation are read from the grid as a whole, so every layer gets the same ones. The bounding box and geometry come from the grid too; the geometry mapper receives no product, and whether it looks at the rates is also something to check.

The setup model mapper creates this mapper without arguments, and that way of creating it needs no change. What its consumers may notice is that the returned list can now be longer than the number of prescriptions on the field. Code that assumes one entry per prescription would probably need a look, while code that simply walks the list and tolerates nulls gets more entries of the same kind.

Tests should pin the three-cell example above, checking reference, unit, name, minimum, maximum and Rates on both layers. I would add a case where the two products have different units, to show that B's numbers come through unscaled, and one where only the second product has a unit, expecting a null followed by a layer. A prescription without lookups should still give exactly one null. Last, a single-product grid with an empty cell should give the same one layer as today, with 0 as its minimum and the plain description as its name.

@@ -1,10 +1,10 @@
 /*
- * Turns the ADAPT prescriptions of one field into PrescriptionLayer objects. The public Map picks
- * the catalog's prescriptions for the field. The private Map casts each one to a raster grid and
- * takes the first product lookup's unit as the layer's unit. It converts each cell's first rate
- * into that unit and derives the minimum, maximum and distinct rates from the converted values.
- * The representation for the minimum and maximum comes from the loss-of-GPS rate, and geometry,
- * bounding box and single rates are delegated to injected mappers.
+ * Turns the ADAPT prescriptions of one field into PrescriptionLayer objects, one per product. The
+ * public Map picks the catalog's prescriptions for the field. MapLayers casts each one to a raster
+ * grid and walks its product lookups. MapLayer builds the layer of one lookup: it collects that
+ * product's rate from every cell, in the product's own unit, and derives the minimum, maximum and
+ * distinct rates from them. The representation for the minimum and maximum comes from the
+ * loss-of-GPS rate, and geometry, bounding box and single rates are delegated to injected mappers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
             _representationMapper = representationMapper;
         }
 
+        /// <summary>
+        /// Maps the field's prescriptions to layers. A prescription with several products gives
+        /// several neighbouring layers, which all carry the prescription's id.
+        /// </summary>
         public List<PrescriptionLayer> Map(Field adaptField, Catalog catalog)
         {
             // A catalog with no prescriptions gives null rather than an empty list, so callers
@@ -78,31 +82,51 @@
                 return null;
             }
 
-            // Prescriptions are matched by the field's reference id and each match is mapped on
-            // its own; one without a usable product unit becomes a null entry in the returned
-            // list.
+            // Prescriptions are matched by the field's reference id and each match gives one entry
+            // per product; a product without a unit, or a prescription without any product,
+            // becomes a null entry in the returned list.
             return catalog.Prescriptions
                 .Where(x => x.FieldId == adaptField.Id.ReferenceId)
-                .Select(x => Map(x, catalog)).ToList();
-        }
-
-        private PrescriptionLayer Map(Prescription prescription, Catalog catalog)
+                .SelectMany(x => MapLayers(x, catalog)).ToList();
+        }
+
+        /// <summary>
+        /// Maps one prescription to one layer per product lookup, in the order of the lookups.
+        /// </summary>
+        private List<PrescriptionLayer> MapLayers(Prescription prescription, Catalog catalog)
         {
             // Every prescription is treated as a raster grid; the cast throws InvalidCastException
             // for any other Prescription subtype.
             var rasterGridPrescription = (RasterGridPrescription)prescription;
             var variableRepresentation = GetRepresentation(rasterGridPrescription);
 
-            // The first product lookup's unit serves as the layer's source and target unit and as
-            // the base unit into which every cell rate is converted.
-            var uomOfFirstProduct = rasterGridPrescription.RxProductLookups != null
-                    && rasterGridPrescription.RxProductLookups.Any()
-                ? rasterGridPrescription.RxProductLookups.First().UnitOfMeasure
-                : null;
-
-            // Without that unit no rates can be normalized, so the whole prescription is mapped to
-            // null.
-            if (uomOfFirstProduct == null)
+            // A prescription without products still gives one entry, which is null.
+            if (rasterGridPrescription.RxProductLookups == null
+                || !rasterGridPrescription.RxProductLookups.Any())
+            {
+                return new List<PrescriptionLayer> { null };
+            }
+
+            return rasterGridPrescription.RxProductLookups
+                .Select(x => MapLayer(rasterGridPrescription, x, variableRepresentation, catalog))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the layer of a single product of the grid.
+        /// </summary>
+        private PrescriptionLayer MapLayer(RasterGridPrescription rasterGridPrescription,
+            RxProductLookup productLookup,
+            VariableRepresentation variableRepresentation,
+            Catalog catalog)
+        {
+            // The product's own unit serves as the layer's source and target unit; the product's
+            // cell rates are already expressed in it.
+            var uomOfProduct = productLookup.UnitOfMeasure;
+
+            // Without that unit the rates have no meaning, so this product is mapped to null; the
+            // other products of the prescription are not affected.
+            if (uomOfProduct == null)
             {
                 return null;
             }
@@ -113,34 +137,30 @@
             {
                 // Rates stay an empty list when the grid has none, which later leaves the minimum
                 // and maximum null.
-                rates = ConvertRatesToSameUnits(
-                        rasterGridPrescription.Rates,
-                        prescription.RxProductLookups,
-                        uomOfFirstProduct)
-                    .ToList();
-            }
-
-            var field = catalog.Fields.FirstOrDefault(x => x.Id.ReferenceId == prescription.FieldId);
-
-            // Minimum and maximum are taken from the full converted list, and Distinct only
+                rates = GetRatesOfProduct(rasterGridPrescription.Rates, productLookup).ToList();
+            }
+
+            var field = catalog.Fields.FirstOrDefault(x => x.Id.ReferenceId == rasterGridPrescription.FieldId);
+
+            // Minimum and maximum are taken from the product's full list, and Distinct only
             // shortens the stored Rates; e.g. cell rates 5, 0, 5, 8 give minimum 0, maximum 8 and
             // Rates [5, 0, 8].
             var prescriptionLayer = new PrescriptionLayer
             {
-                Id = prescription.Id.FindRallaRiaId(),
+                Id = rasterGridPrescription.Id.FindRallaRiaId(),
                 GeometryCollection = _geometryMapper.Map(rasterGridPrescription),
                 LossOfGPSRate = _variableNumberMapper.Map(rasterGridPrescription.LossOfGpsRate),
                 LastModified = DateTime.Today,
                 Mbr = _mbrMapper.Map(rasterGridPrescription.BoundingBox),
-                MaximumRate = GetMaximumRate(rates, variableRepresentation, uomOfFirstProduct),
-                MinimumRate = GetMinimumRate(rates, variableRepresentation, uomOfFirstProduct),
-                Name = prescription.Description,
+                MaximumRate = GetMaximumRate(rates, variableRepresentation, uomOfProduct),
+                MinimumRate = GetMinimumRate(rates, variableRepresentation, uomOfProduct),
+                Name = GetLayerName(catalog, rasterGridPrescription, productLookup),
                 OutOfFieldRate = _variableNumberMapper.Map(rasterGridPrescription.OutOfFieldRate),
-                ProductRef = GetProduct(catalog, rasterGridPrescription),
+                ProductRef = GetProduct(catalog, rasterGridPrescription, productLookup),
                 Rates = rates.Distinct().ToList(),
                 SignalType = new DefinedTypeValue(RepresentationInstanceList.dtSignalType, DefinedTypeEnumerationInstanceList.dtiSignalTypeUnknown),
-                SourceUnitOfMeasure = uomOfFirstProduct.Code,
-                TargetUnitOfMeasure = uomOfFirstProduct.Code,
+                SourceUnitOfMeasure = uomOfProduct.Code,
+                TargetUnitOfMeasure = uomOfProduct.Code,
                 VariableRepresentation = variableRepresentation == null ? null : variableRepresentation.DomainId,
                 RateColummName = ""
             };
@@ -150,7 +170,8 @@
 
         /// <summary>
         /// Returns null when there is no loss-of-GPS rate, which leaves MinimumRate and MaximumRate
-        /// null even when rates exist.
+        /// null even when rates exist. The loss-of-GPS rate belongs to the whole prescription, so
+        /// all layers of the prescription share the result.
         /// </summary>
         private VariableRepresentation GetRepresentation(RasterGridPrescription rasterGridPrescription)
         {
@@ -160,7 +181,7 @@
         }
 
         /// <summary>
-        /// Wraps the smallest converted rate in a VariableNumber, using the unit found by code in
+        /// Wraps the product's smallest rate in a VariableNumber, using the unit found by code in
         /// the UnitSystemManager table; null when there are no rates or no representation.
         /// </summary>
         private VariableNumber GetMinimumRate(List<double> rates,
@@ -177,7 +198,7 @@
         }
 
         /// <summary>
-        /// Same as GetMinimumRate but with the largest converted rate.
+        /// Same as GetMinimumRate but with the product's largest rate.
         /// </summary>
         private VariableNumber GetMaximumRate(List<double> rates,
             VariableRepresentation representation,
@@ -194,11 +215,11 @@
 
         /// <summary>
         /// Yields lazily, one value per cell and in cell order, so the output stays aligned with
-        /// the grid cells; only the first rate of each cell is read.
-        /// </summary>
-        private IEnumerable<double> ConvertRatesToSameUnits(IEnumerable<RxCellLookup> rxRates, List<RxProductLookup> rxProductLookups, CommonUnitOfMeasure baseUnitOfMeasure)
-        {
-            var uomConverter = UnitOfMeasureConverter.Create(null);
+        /// the grid cells; only the rates that refer to the given product lookup are read, and
+        /// they are passed on in that product's unit.
+        /// </summary>
+        private IEnumerable<double> GetRatesOfProduct(IEnumerable<RxCellLookup> rxRates, RxProductLookup productLookup)
+        {
             foreach (var rxRate in rxRates)
             {
                 // A null or empty cell yields 0 instead of being skipped, so the cell count is
@@ -209,45 +230,55 @@
                     continue;
                 }
 
-                // A cell's product is the lookup named by its first rate; if that lookup is
-                // missing the cell also yields 0.
-                var rxProduct = rxProductLookups.FirstOrDefault(x => x.Id.ReferenceId == rxRate.RxRates.First().RxProductLookupId);
-                if (rxProduct == null)
-                {
-                    yield return 0;
-                    continue;
-                }
-
-                var uomOfThisRxRate = rxProduct.UnitOfMeasure;
-
-                // A product with no unit has its rate passed through unconverted.
-                if (uomOfThisRxRate == null)
-                {
-                    yield return rxRate.RxRates.First().Rate;
-                    continue;
-                }
-
-                // Rescales the rate from this cell's product unit to the first product's unit, so
-                // all rates share one unit before min and max are taken.
-                var convertedValue = uomConverter.Convert(
-                    UnitSystemManager.Instance.UnitOfMeasures[uomOfThisRxRate.Code],
-                    UnitSystemManager.Instance.UnitOfMeasures[baseUnitOfMeasure.Code],
-                    rxRate.RxRates.First().Rate);
-
-                yield return convertedValue;
-            }
-        }
-
-        /// <summary>
-        /// Looks up the grid's first product id in the catalog and returns that product's
-        /// identifier as a string. Returns an empty string when there is no id or no match;
-        /// SingleOrDefault throws if several products share the reference id.
-        /// </summary>
-        private string GetProduct(Catalog catalog, RasterGridPrescription prescription)
+                // The product's rate can stand at any position in the cell. A cell that has no
+                // rate for the product also yields 0, since nothing of it is applied there.
+                yield return rxRate.RxRates
+                    .Where(x => x.RxProductLookupId == productLookup.Id.ReferenceId)
+                    .Select(x => x.Rate)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the layer's product in the catalog and returns that product's identifier as a
+        /// string. Returns an empty string when there is no id or no match; SingleOrDefault throws
+        /// if several products share the reference id.
+        /// </summary>
+        private string GetProduct(Catalog catalog, RasterGridPrescription prescription, RxProductLookup productLookup)
         {
             return catalog.Products
-                .SingleOrDefault(x => x.Id.ReferenceId == prescription.ProductIds.FirstOrDefault())?.Id.FindRallaRiaId().ToString() ??
+                .SingleOrDefault(x => x.Id.ReferenceId == GetProductId(prescription, productLookup))?.Id.FindRallaRiaId().ToString() ??
                    "";
+        }
+
+        /// <summary>
+        /// A grid with one product uses the first of its product ids. With several products the id
+        /// comes from the lookup itself, because the two lists need not run in parallel.
+        /// </summary>
+        private int? GetProductId(RasterGridPrescription prescription, RxProductLookup productLookup)
+        {
+            return prescription.RxProductLookups.Count > 1
+                ? productLookup.ProductId
+                : prescription.ProductIds.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A grid with one product keeps the prescription's description as its name. With several
+        /// products the product's description is appended, e.g. "North - Urea", so that the layers
+        /// can be told apart; an empty part is left out.
+        /// </summary>
+        private string GetLayerName(Catalog catalog, RasterGridPrescription prescription, RxProductLookup productLookup)
+        {
+            if (prescription.RxProductLookups.Count == 1)
+            {
+                return prescription.Description;
+            }
+
+            var productDescription = catalog.Products
+                .SingleOrDefault(x => x.Id.ReferenceId == GetProductId(prescription, productLookup))?.Description;
+
+            return string.Join(" - ", new[] { prescription.Description, productDescription }
+                .Where(x => !string.IsNullOrEmpty(x)));
         }
 
     }
